A camera entry carries only a display name and a raw moniker string. Two cameras of the same model can share the name, so anyone who wants to recognise a model or tell two units apart must pick the moniker apart by hand.

Let an entry report the USB vendor id, product id and device instance id that its moniker contains, and report none of them when the moniker is not that of a USB device. Observers should be told when any of these values changes along with the moniker. The serialized form must stay as it is.

The class describes one USB camera by two strings, and the class comment says that only those two, "Name" and "Moniker", go over the wire. The setter of Moniker compares the incoming value ordinally, stores it and raises one PropertyChanged. Nothing there looks inside the string. The moniker is opaque text to this type, although for a USB device on Windows it holds the most useful facts about the camera.

Those facts matter because a display name is a weak key. Two units of one model normally show the same friendly name, and the only thing that separates them is a stretch in the middle of the moniker. CameraNames holds these entries in an ObservableCollection of UsbCameraName, so a list with two equal-looking rows is an ordinary situation. Any consumer that wants to tell them apart has to know the moniker layout and repeat the same string surgery.

The layout I rely on is the device path form. Splitting on the hash character gives a first part that ends in a backslash and "usb", a second part with the hardware id, and a third part with the instance id, followed by the interface class. The hardware id is a list joined by ampersands, in which one item starts with "vid_" and another with "pid_", each followed by four hexadecimal digits. That is regular enough to read with Split and a strict number parse, without a regular expression.

Take the moniker @device:pnp:\\?\usb#vid_1234&pid_5678&mi_00#7&1a2b3c4&0&0000#{class}\global. Under the present lines, assigning it stores the text and raises "Moniker", and that is all a consumer gets. Under the new lines the same assignment also yields a VendorId of 4660, which is hexadecimal 1234, a ProductId of 22136, which is hexadecimal 5678, and an InstanceId of 7&1a2b3c4&0&0000. A second unit of the same model gives the same two numbers and a different instance id.

A software camera is the opposite case. A moniker such as @device:sw:{class}\Virtual Camera has no hash character, so the split returns a single part and the reader stops with all three values null. The same happens for a null or empty moniker. Null is the honest answer here, because zero would be a number that a caller could mistake for a real id, so the two numeric properties are nullable integers.

I treat the vendor and product ids as a pair. If either is missing or is not exactly four hexadecimal digits, none of the three values is reported. A half-filled identity would invite a comparison on the vendor alone, or on an instance id with no model behind it. For example, a hardware id of vid_1234&pid_56 has a short product id, so VendorId is null as well. An empty instance part is softer: the pair stays and only InstanceId is null.

The digits go through Int32.TryParse with AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor surrounding blanks, and the length check before it keeps the result within sixteen bits. The prefixes and the "usb" ending are matched without regard to case, since device paths turn up in both upper and lower case. The parse needs System.Globalization, so that import joins the others.

I could compute the values in each getter from the moniker and keep no fields. That is shorter, but the setter then has to work out the old values before the assignment anyway in order to know which notifications to send. Reading the moniker once, when it changes, puts the work where the change happens and leaves the getters trivial. The three fields have a single writer, which is called right after the moniker field is stored, so they cannot drift from it.

Notification is the part that needs the most care. The properties have no setters, so a bound view learns of a new vendor id only if the Moniker setter says so. The setter therefore remembers the three old values, stores the new moniker, reads the ids, and only then raises events. "Moniker" still comes first, as it does today, and each of the others follows only when its value differs. A handler that reacts to "Moniker" and looks at VendorId already sees the value for the new text.

Replacing one unit by another of the same model shows why the comparison is worth having. Vendor and product stay at 4660 and 22136, so only "Moniker" and "InstanceId" are raised. Moving to a software camera raises all four names, because three values fall back to null. Assigning an equal moniker still returns before any of this, since the ordinal check at the top of the setter is unchanged.

An existing subscriber can thus receive more events from one assignment than before. Handlers that look at the property name are unaffected, and those that simply refresh do so a few more times. CopyFrom assigns Moniker through the property, so copying brings the ids along without an assignment of its own. Its comment speaks of one event per property whose value differs; that is still right in the letter, but a reader would think only of the two properties assigned below it, so I spell out the ids there.

The wire format must not move. The class is a DataContract, and the new properties carry no DataMember attribute, so a serializer that honours the contract leaves them out. They can be derived from "Moniker" on the other side in any case. I state this in the class comment so that nobody marks them later by habit. Whether every host uses a serializer that honours the contract is something to check, though the existing class comment already claims as much.

I leave identity alone. The hash is reference-based by its own comment, and giving two entries with the same ids equal hashes would change how collections treat them. The new values let a consumer compare deliberately on vendor, product and instance. InstanceId keeps the spelling found in the moniker, so a consumer that compares texts from different sources should probably ignore case.

Tests should pin the example moniker to its three values, and the same text in upper case to the same two numbers. They should cover null, a software moniker, a short product id and an empty instance part. A recording handler should confirm the order and the set of names for a change of unit and for a change to a software camera, and check that the ids are already current during the "Moniker" event. A last test should serialize an entry with a USB moniker and find only "Name" and "Moniker" in the output.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,8 @@
   /// <summary>
   /// Only DataMember properties are serialized, under the Pascal-case wire names "Name" and
   /// "Moniker".
+  /// VendorId, ProductId and InstanceId are read out of Moniker. They are not DataMember
+  /// properties and stay off the wire.
   /// </summary>
   [DataContract]
   public class UsbCameraName : IEquatable<UsbCameraName>, IValidatableObject, INotifyPropertyChanged {
@@ -55,12 +58,56 @@
       if (String.Equals(_Moniker, value, StringComparison.Ordinal))
         return;
 
+      var oldVendorId = _VendorId;
+      var oldProductId = _ProductId;
+      var oldInstanceId = _InstanceId;
+
       _Moniker = value;
+      ReadUsbIds();
+
+      // Everything is stored before the first event, so no handler sees ids of the old moniker.
       OnPropertyChanged("Moniker");
+      if (_VendorId != oldVendorId)
+        OnPropertyChanged("VendorId");
+      if (_ProductId != oldProductId)
+        OnPropertyChanged("ProductId");
+      if (!String.Equals(_InstanceId, oldInstanceId, StringComparison.Ordinal))
+        OnPropertyChanged("InstanceId");
     }
     }
 
     private string _Moniker;
+    /// <summary>
+    /// Gets the USB vendor id contained in the moniker
+    /// </summary>
+    /// <value>Vendor id, or null if the moniker is not that of a USB device</value>
+    public int? VendorId { get {
+      return _VendorId;
+    }
+    }
+
+    private int? _VendorId;
+    /// <summary>
+    /// Gets the USB product id contained in the moniker
+    /// </summary>
+    /// <value>Product id, or null if the moniker is not that of a USB device</value>
+    public int? ProductId { get {
+      return _ProductId;
+    }
+    }
+
+    private int? _ProductId;
+    /// <summary>
+    /// Gets the device instance id contained in the moniker. It tells apart two cameras with the
+    /// same vendor and product id.
+    /// </summary>
+    /// <value>Instance id as spelled in the moniker, or null if there is none</value>
+    public string InstanceId { get {
+      return _InstanceId;
+    }
+    }
+
+    private string _InstanceId;
 
     /// <summary>
     /// Get the string presentation of the object
@@ -116,6 +163,51 @@
     }
 
     /// <summary>
+    /// Reads the USB ids out of the current moniker
+    /// </summary>
+    private void ReadUsbIds() {
+      _VendorId = null;
+      _ProductId = null;
+      _InstanceId = null;
+
+      if (_Moniker == null)
+        return;
+
+      // Expected form: @device:pnp:\\?\usb#vid_1234&pid_5678&mi_00#instance#{class}\global
+      var parts = _Moniker.Split('#');
+      if (parts.Length < 3 || !parts[0].EndsWith("\\usb", StringComparison.OrdinalIgnoreCase))
+        return;
+
+      // The ids only make sense as a pair, so a single readable one is not reported.
+      var vendorId = ReadHexId(parts[1], "vid_");
+      var productId = ReadHexId(parts[1], "pid_");
+      if (vendorId == null || productId == null)
+        return;
+
+      _VendorId = vendorId;
+      _ProductId = productId;
+      if (parts[2].Length > 0)
+        _InstanceId = parts[2];
+    }
+
+    /// <summary>
+    /// Reads the four hex digits that follow the prefix in a hardware id
+    /// </summary>
+    private static int? ReadHexId(string hardwareId, string prefix) {
+      foreach (var item in hardwareId.Split('&')) {
+        if (!item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        int id;
+        var digits = item.Substring(prefix.Length);
+        if (digits.Length == 4 && Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+          return id;
+        return null;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Will perform a deep copy
     /// </summary>
     private T CopyProperty<T>(T other) {
@@ -136,7 +228,8 @@
     /// Will perform a deep copy
     /// </summary>
     public virtual void CopyFrom(UsbCameraName other) {
-      // other must not be null. One PropertyChanged is raised per property whose value differs.
+      // other must not be null. One PropertyChanged is raised per property whose value differs,
+      // including VendorId, ProductId and InstanceId, which follow from Moniker.
       Name = CopyProperty(other.Name);
       Moniker = CopyProperty(other.Moniker);
     }
